The water probe's chloride aggressiveness fields for W6, W8 and W10 ignore the grade, yet W8 and W10 each repeat the W6 calculation, for both permanent and periodic wetting. Each calculation should be written once per wetting mode, so the grades cannot drift apart. All reported texts must stay the same.

The chloride calculators take no concrete grade: CalcAggrResult is called with no arguments. Even so, W8PermWettingFerroConcreteCl and W10PermWettingFerroConcreteCl each spell out the full lookup on PermWettingFerrConcrCl, exactly as the W6 getter does. The periodic-wetting pair does the same with TempWettingFerrConcrCl. The shared result is only a convention kept up by copying, and someone who adjusts one copy can easily miss the others.

I let W8 and W10 return the W6 property of the same wetting mode. That states directly that the three names carry one value, and it needs no new member. A shared helper taking the calculator result would be the other route, but it would still leave three separate calls per mode, so the equality would remain implicit. The property names have to stay, because the report collectors build these objects from probes and the report templates probably bind to each field by name. The comment in the W6 permanent-wetting getter says that all three properties make the call, so it has to say instead that the other two reuse this one.

Take a probe whose permanent-wetting result maps to some text T. Today W8PermWettingFerroConcreteCl calls CalcAggrResult, looks the result up and returns T; afterwards it returns W6PermWettingFerroConcreteCl, which makes that one call and also gives T. If the result has no entry in AggressionType, the out variable is null and the getter returns null, both before and after. A probe with no ChemistryWaterExperiment still throws when W8 or W10 is read, since the W6 getter dereferences it in the same way. Nothing is stored, so each read still calculates afresh and later changes to the experiment show through.

A test should check that W6, W8 and W10 agree within each wetting mode. It should use a probe whose permanent and periodic results differ, because the likeliest slip here is a periodic property pointing at the permanent one.

@@ -532,8 +532,8 @@
             get
             {
                 // The chloride calculators take no grade: CalcAggrResult is called without
-                // arguments. The W6, W8 and W10 permanent-wetting properties therefore make the
-                // same call on PermWettingFerrConcrCl and return the same text.
+                // arguments. The W8 and W10 permanent-wetting properties therefore return this
+                // property's text instead of repeating the call on PermWettingFerrConcrCl.
                 var s = ReportHelper.AggressionType.TryGetValue(
                     _waterProbe.ChemistryWaterExperiment.AggrBySp.PermWettingFerrConcrCl.CalcAggrResult(), out var state);
                 return state;
@@ -544,9 +544,7 @@
         {
             get
             {
-                var s = ReportHelper.AggressionType.TryGetValue(
-                    _waterProbe.ChemistryWaterExperiment.AggrBySp.PermWettingFerrConcrCl.CalcAggrResult(), out var state);
-                return state;
+                return W6PermWettingFerroConcreteCl;
             }
         }
 
@@ -554,9 +552,7 @@
         {
             get
             {
-                var s = ReportHelper.AggressionType.TryGetValue(
-                    _waterProbe.ChemistryWaterExperiment.AggrBySp.PermWettingFerrConcrCl.CalcAggrResult(), out var state);
-                return state;
+                return W6PermWettingFerroConcreteCl;
             }
         }
 
@@ -577,9 +573,7 @@
         {
             get
             {
-                var s = ReportHelper.AggressionType.TryGetValue(
-                    _waterProbe.ChemistryWaterExperiment.AggrBySp.TempWettingFerrConcrCl.CalcAggrResult(), out var state);
-                return state;
+                return W6TempWettingFerroConcreteCl;
             }
         }
 
@@ -587,9 +581,7 @@
         {
             get
             {
-                var s = ReportHelper.AggressionType.TryGetValue(
-                    _waterProbe.ChemistryWaterExperiment.AggrBySp.TempWettingFerrConcrCl.CalcAggrResult(), out var state);
-                return state;
+                return W6TempWettingFerroConcreteCl;
             }
         }
 
